A FinTS session offers credit card accounts at login, but when such an account comes back for a balance or statement download it is looked up only by IBAN or by German bank code and account number. A card has neither, so the download ends as account not supported, although the session itself handed the account out. Any account that login offers should be recognised when it is passed back without an IBAN. If its details fit more than one of the bank's accounts, it should still be refused, not guessed. Accounts that resolve today must keep resolving the same way.

The session speaks two account vocabularies. In one direction it walks the UPD of the contact and turns each entry into a SepaAccount, choosing a creator by AcctTypeClass: Giro, Savings, FixedtermDeposit and Loan go to the cash creator, CreditCard goes to the card creator, and everything else is ignored. In the other direction _ProduceAcct takes a SepaAccount and finds the UPD entry behind it, so that an order can be built for it.

These two directions do not agree. _ProduceAcct looks up by IBAN and currency when an IBAN is set, and otherwise calls FindAccount with GermanBankCode, GermanAcctNo and Currency. The card creator, by its own description, carries the card number as OtherId without IBAN or servicer data. So a card has nothing that either lookup can really use, and the one field that identifies it, OtherId, is never consulted on the way back.

Take a UPD with one credit card entry whose number is 4711000012345678 in EUR. Login publishes it with TypeCode CRDC and that number as OtherId. When it is passed back today, the IBAN is null, so the German lookup runs; GermanBankCode and GermanAcctNo are probably empty for such an account, FindAccount probably returns null, and _ProduceAcct returns null as well. The balance path documents that outcome as AccountNotSupported.

The same probably applies to cash accounts whose number or bank code does not pass the German checks, since those have no usable national identification either. They are rarer, but the cause is identical: the session knows how it named the account, and then forgets that name when it has to read it. I want one remedy that covers both and not a special case for cards.

The most reliable way to recognise an account that this session published is to publish the UPD entries again and compare. I therefore walk m_aFinContact.UPD, build the SepaAccount for each entry with the same code that login uses, and check whether it identifies the same account as the one passed in. If the way an account is named ever changes, the lookup follows without anybody having to remember a second rule.

For that to hold, the choice of creator must exist only once. Today the switch over AcctTypeClass sits inside the loop of _ProduceSepaAccts. I move it into a static helper, _CreateSepaAcct, which returns null for ignored types, and both the publishing loop and the new lookup call it. The classes and the creators they lead to stay exactly as they are, so the list of accounts after login is the same.

An alternative is to compare aAcct.OtherId directly with the AcctNo of each entry. It is shorter, but it would have to repeat the knowledge of which types are published at all, and for German cash accounts OtherId is probably more than the bare number. Another is to have the card creator fill in a bank code, so that the existing lookup might succeed; that would change the accounts that callers receive and perhaps store, which I do not want.

The new search, _FindPublishedAcct, runs only after the German lookup has returned null. An account that FindAccount resolves today keeps its result, and an account with an IBAN never reaches the new code, because the search sits in the branch for accounts without one. I also leave the IBAN route alone because an entry without a valid IBAN is probably published without one, so it already arrives in the other branch.

The comparison needs some care. OtherId and Currency must be equal, because the number alone does not separate two currency accounts under one number. The scheme name must be equal too, with null and an empty string counting as the same, since both mean that no scheme is given and an account may have been stored and reloaded in between. That way a BBAN identification is not confused with a plain number that happens to read the same.

TypeCode is treated a little more loosely. When the caller supplies it, it must match, so a card and a giro account that share a number stay apart. When it is empty, I do not refuse the account on that ground alone, because a caller that rebuilds the account from a few fields may not carry the type, and the number, currency and scheme are usually enough.

That looseness makes ambiguity possible, and these accounts drive bank orders. Suppose the UPD holds a card and a savings account, both published with plain OtherId 12345 in EUR, and the caller passes 12345 in EUR without a TypeCode. Today this probably ends in null; with the new lookup both entries fit, the second hit makes the search return null, and the account is still refused. With TypeCode CRDC set, only the card fits and its Acct is returned. Taking the first hit could show one account's figures under another's name.

The other boundaries are simple. Without a UPD, or with an empty OtherId, the search returns null before looking at anything, which matches the existing null-conditional calls on UPD. Entries that _CreateSepaAcct turns into null are skipped, so an account that login never offered cannot be reached by this route either. The cost is one SepaAccount per UPD entry, which is negligible next to a dialog with the bank.

For callers the visible difference is that a card download which used to stop locally now goes to the bank as an order. The bank may still decline it, and that answer then comes back as the bank's own result; how the statement path copes with a declined card order still has to be checked. The contact code that creates a ScraperSessionFinTS and calls Init with its contact is unaffected. The comments that describe the balance result, the published accounts and the lookup need to follow the new behaviour.

A test should pin the round trip: publish the accounts of a UPD that holds a giro account, a card and a cash account with a foreign number, pass each back, and expect the Acct of the entry it came from. Beside that I would check that a differing currency or type is refused, that an empty TypeCode finds a unique number, that two fitting entries give null, and that an account type outside the published classes is not found through its number.

@@ -221,7 +221,7 @@
 
         /// <summary>
         /// Returns NotSupported when the bank offers no balance order and AccountNotSupported when
-        /// the account is not in the UPD. Only the first returned balance is kept, and vaBalances
+        /// no single UPD entry fits the account. Only the first returned balance is kept, and vaBalances
         /// stays null when none came back.
         /// </summary>
         public override ScraperResult OnDownloadBalances(out SepaBalance[] vaBalances, SepaAccount aAcct)
@@ -518,7 +518,8 @@
 
         /// <summary>
         /// Returns null, not an empty array, when the contact has no UPD. Account types outside the
-        /// listed classes, and accounts failing validation in the creators, are left out.
+        /// classes listed in _CreateSepaAcct, and accounts failing validation in the creators, are
+        /// left out.
         /// </summary>
         SepaAccount[] _ProduceSepaAccts()
         {
@@ -531,26 +532,7 @@
 
                 foreach (FinAcctInfo finAcctInfo in m_aFinBanking.Contact.UPD)
                 {
-                    SepaAccount sepaAcct = null;
-
-                    switch (finAcctInfo.AcctTypeClass)
-                    {
-                        case FinAcctTypeClass.Giro:
-                        case FinAcctTypeClass.Savings:
-                        case FinAcctTypeClass.FixedtermDeposit:
-                        case FinAcctTypeClass.Loan:
-                            sepaAcct = _CreateCashAcct(finAcctInfo);
-                            break;
-
-                        case FinAcctTypeClass.CreditCard:
-                            sepaAcct = _CreateCreditCardAcct(finAcctInfo);
-                            break;
-
-                        default:
-                            // Ignore other account types...
-                            break;
-                    }
-
+                    SepaAccount sepaAcct = _CreateSepaAcct(finAcctInfo);
                     if (sepaAcct != null)
                     {
                         aSepaAcctList.Add(sepaAcct);
@@ -565,8 +547,9 @@
 
         /// <summary>
         /// Looks up by IBAN and currency when an IBAN is set, else by German bank code, account
-        /// number and currency. Returns null when there is no UPD or no match, which callers report
-        /// as AccountNotSupported.
+        /// number and currency, and finally by the identification under which _ProduceSepaAccts
+        /// published the account. Returns null when there is no UPD or no unique match, which
+        /// callers report as AccountNotSupported.
         /// </summary>
         FinAcct _ProduceAcct(SepaAccount aAcct)
         {
@@ -580,9 +563,70 @@
             else
             {
                 acctInfo = m_aFinContact.UPD?.FindAccount(aAcct.GermanBankCode, aAcct.GermanAcctNo, aAcct.Currency, false);
+                if (acctInfo == null)
+                {
+                    // Credit cards and other accounts without German account details...
+                    acctInfo = _FindPublishedAcct(aAcct);
+                }
             }
 
             return acctInfo?.Acct;
+        }
+
+        /// <summary>
+        /// Converts each UPD entry the way the login does and compares the result with aAcct, so
+        /// every account offered at login can be found again. Returns null when no entry fits, and
+        /// also when several do, because an order must never go to a guessed account.
+        /// </summary>
+        FinAcctInfo _FindPublishedAcct(SepaAccount aAcct)
+        {
+            if (m_aFinContact.UPD == null || String.IsNullOrEmpty(aAcct.OtherId))
+            {
+                return null;
+            }
+
+            FinAcctInfo match = null;
+
+            foreach (FinAcctInfo finAcctInfo in m_aFinContact.UPD)
+            {
+                SepaAccount sepaAcct = _CreateSepaAcct(finAcctInfo);
+                if (sepaAcct == null || !_IsSameOtherAcct(sepaAcct, aAcct))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Ambiguous account identification...
+                    return null;
+                }
+
+                match = finAcctInfo;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares OtherId, its scheme and the currency. The type code only counts when aAcct
+        /// carries one.
+        /// </summary>
+        static bool _IsSameOtherAcct(SepaAccount aPublished, SepaAccount aAcct)
+        {
+            if (aPublished.OtherId != aAcct.OtherId || aPublished.Currency != aAcct.Currency)
+            {
+                return false;
+            }
+
+            // A null and an empty scheme both mean that no scheme is given.
+            string sPublishedScheme = aPublished.OtherSchemeNameCode ?? String.Empty;
+            string sScheme = aAcct.OtherSchemeNameCode ?? String.Empty;
+            if (sPublishedScheme != sScheme)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(aAcct.TypeCode) || aPublished.TypeCode == aAcct.TypeCode;
         }
 
         /// <summary>
@@ -656,7 +700,7 @@
 
         /// <summary>
         /// Card accounts carry the card number as OtherId without IBAN or servicer data; invalid
-        /// results become null.
+        /// results become null. _FindPublishedAcct recognises a card by this OtherId.
         /// </summary>
         static SepaAccount _CreateCreditCardAcct(FinAcctInfo aAcctInfo)
         {
@@ -679,6 +723,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decides which UPD entries become SEPA accounts, both for the list returned at login and
+        /// for finding such an account again. Returns null for ignored types and invalid accounts.
+        /// </summary>
+        static SepaAccount _CreateSepaAcct(FinAcctInfo aAcctInfo)
+        {
+            switch (aAcctInfo.AcctTypeClass)
+            {
+                case FinAcctTypeClass.Giro:
+                case FinAcctTypeClass.Savings:
+                case FinAcctTypeClass.FixedtermDeposit:
+                case FinAcctTypeClass.Loan:
+                    return _CreateCashAcct(aAcctInfo);
+
+                case FinAcctTypeClass.CreditCard:
+                    return _CreateCreditCardAcct(aAcctInfo);
+
+                default:
+                    // Ignore other account types...
+                    return null;
+            }
+        }
+
         static SepaBalance _ConvertBalance(FinAcctBalResp aBal)
         {
             // The current balance becomes a ClosingBooked SEPA balance. An overdraft limit, when
